From Portuguese onward, the supported-language flags no longer follow list order, yet their values are bare decimals such as 1048576, so nobody can see which bit a language occupies without working it out. Make each bit position readable at the declaration, with every numeric value unchanged.

The enum members from Portuguese to Vietnamese are written as decimal powers of two: 65536, 8192, 16384, 1048576, 32768, 131072, 524288. What matters about each is its bit, and here the bits jump about: 16, 13, 14, 20, 15, 17, 19. The comments give those numbers, but the values do not show them, so checking a comment against its member means converting a power of two by hand. A mistyped digit could leave a value with several bits set, and it would still compile.

I write these seven as 1u shifted left by the bit number. The enum is backed by uint, so the unsigned literal matches, and the shift is a constant expression, which an enum initialiser requires. Hexadecimal would be shorter, but the reader would still have to turn 0x100000 into bit 20. Korean at 1024 and Polish at 2048 belong to the run where position and bit agree, so I leave that run in decimal and have the comment above Portuguese say why the notation changes there. That comment describes the shift in words, because a raw less-than sign would break the XML documentation.

The results do not move. Swedish is 1048576 today, and 1u << 20 is 1048576. Thai is 32768, and 1u << 15 is 32768. A mask holding both is 1081344 either way. The program keeps a static list built from GetList, and it receives the same entries, since the positions, resource keys and default texts are not involved. Masks already saved probably exist on devices, so keeping the numbers identical is essential.

The comment in GetList quotes 65536 and 1048576 for Portuguese and Swedish, so I put it in the same notation, which also makes its warning plainer: position 12 goes with a shift of 16, and position 15 with a shift of 20. A test should pin the seven numeric values as decimal literals, so that a wrong shift count fails, and check that combining all the flags still gives 1830911.

@@ -33,8 +33,8 @@
         {
             // The first argument runs from 0 to 18 in list order and matches the bit number only
             // up to Polish. Position 11 carries 2048, which is bit 11, but position 12
-            // (Portuguese) carries 65536, bit 16, and position 15 (Swedish) carries 1048576, bit
-            // 20. A mask therefore cannot be made by shifting 1 left by the position.
+            // (Portuguese) carries 1u << 16 and position 15 (Swedish) carries 1u << 20. A mask
+            // therefore cannot be made by shifting 1 left by the position.
             return new BitEnumItemsList(
                                        new ListItem.BitEnumListItem(0, (uint) LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_EnglishSupported,new LocalizedString("DeviceModelResources", "English", "4e5c6d59-7d0b-13ca-f0e7-caa1fdb9d7ee", "English"))
                                        , new ListItem.BitEnumListItem(1, (uint) LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_GermanSupported,new LocalizedString("DeviceModelResources", "German", "55496dd0-3706-13c9-f3e9-bba0f8a3eefd", "Deutsch"))
@@ -83,27 +83,29 @@
             LanguagesSupported_KoreanSupported = 1024, 
             LanguagesSupported_PolishSupported = 2048, 
             /// <summary>
-            /// Portuguese takes bit 16. No member uses bit 12 (4096).
+            /// From here on the bits no longer follow the list order, so each value is written as
+            /// 1 shifted left by its bit number. Portuguese takes bit 16. No member uses bit 12
+            /// (4096).
             /// </summary>
-            LanguagesSupported_PortugueseSupported = 65536, 
+            LanguagesSupported_PortugueseSupported = 1u << 16, 
             /// <summary>
             /// Russian, Spanish and Thai fill bits 13, 14 and 15.
             /// </summary>
-            LanguagesSupported_RussianSupported = 8192, 
-            LanguagesSupported_SpanishSupported = 16384, 
+            LanguagesSupported_RussianSupported = 1u << 13, 
+            LanguagesSupported_SpanishSupported = 1u << 14, 
             /// <summary>
             /// Swedish takes bit 20, no member uses bit 18 (262144), and Turkish and Vietnamese use
             /// bits 17 and 19. A new flag must take a bit not listed here, or it would overlap an
             /// existing language in the combined value.
             /// </summary>
-            LanguagesSupported_SwedishSupported = 1048576, 
-            LanguagesSupported_ThaiSupported = 32768, 
-            LanguagesSupported_TurkishSupported = 131072, 
+            LanguagesSupported_SwedishSupported = 1u << 20, 
+            LanguagesSupported_ThaiSupported = 1u << 15, 
+            LanguagesSupported_TurkishSupported = 1u << 17, 
             /// <summary>
             /// With every flag set, the combined value is 1830911, which fits comfortably in 32
             /// bits.
             /// </summary>
-            LanguagesSupported_VietnameseSupported = 524288 
+            LanguagesSupported_VietnameseSupported = 1u << 19 
         }  
     }
     #endregion
